The send button on the mail form has a public trigger setting with five choices: click, mouse over, mouse out, press and release. The setting has no effect, because the mail goes out on a click whatever is chosen. Someone who sets the button to release in the inspector gets no warning that the choice is ignored.

Make the button send on the chosen input, and only on that one. A button left at the default must keep sending on a click. A button already set to something else will stop reacting to clicks, which is intended.

The Trigger enum offers OnClick, OnMouseOver, OnMouseOut, OnPress and OnRelease, and the public trigger field puts that choice in the inspector. The only input handler, though, is OnClick, and it goes straight to reading the mail contents from MailBoxObj without looking at the field. So the setting promises five behaviours and delivers one. Nothing else receives a hover or a press, which means four of the values cannot work even in principle, and the click goes on working when it has been deselected.

I could delete the enum and the field, since only the click has ever worked. That would be the smaller change, but both are public, and scenes or other scripts may well refer to them. It would also drop a choice that the component plainly means to offer. Making the setting true is the compatible direction: the names, the order of the values and therefore the serialized numbers all stay as they are.

NGUI's UICamera delivers input as messages to the object with the collider: OnClick without an argument, OnHover with a bool for entering or leaving, and OnPress with a bool for down or up. Three handlers therefore cover all five values. Each one translates its message into a Trigger value and hands it to Fire, which compares it with the field and sends only on a match. I prefer one comparison in one place to a separate condition in every handler, because the rule that only the chosen input counts is then written once.

The existing body of OnClick moves as it stands under the name SendMailForm. It cannot be called SendMail, because a C# method may not share the name of its enclosing class. The body needs no knowledge of which input led to it, so the way the form is read and checked is the same for every trigger. The comment in Start that places the "nothing typed" marker in OnClick would become false with the move, so it has to name SendMailForm instead.

Take a button with trigger at OnClick, the first enum value and so the default. Clicking it with a mouse normally produces OnPress(true), OnPress(false) and then OnClick. Today the first two find no handler and the third runs the send code. With the new handlers, the first two become Trigger.OnPress and Trigger.OnRelease, neither equals the field, and only the third gets through: still exactly one attempt. The social tests add SendMail to a button object with AddComponent, so they start from this same default, and a click there should behave as it does now.

Now take trigger at OnRelease. Today the same click ignores the release and sends on the OnClick message. Afterwards OnPress(false) maps to Trigger.OnRelease and sends, while the OnClick that follows no longer matches, so the mail does not go out twice. This is also the one change an existing scene could notice: a button saved with a value other than OnClick stops answering to clicks. It is worth checking the mail form's scene or prefab for such a value, although the default is the likely one.

Some edges come with the choices themselves. As far as I know, UICamera reports a release to the object that was pressed even if the pointer has since moved off it, so OnRelease can send where a click would have been cancelled. OnMouseOver attempts a send each time the pointer enters, and hover probably means little on a touch screen. I leave these as the plain meaning of each setting and describe the values in the enum, so that whoever picks one knows what it does.

A test should pin down the pairing in both directions. For each of the five trigger values, deliver OnHover(true), OnHover(false), OnPress(true), OnPress(false) and OnClick to a button with a filled form, and expect exactly one send, from the matching message. A separate case should leave trigger untouched and confirm that a click sends while a hover or a press does not, since that protects every button that is set up today.

@@ -9,16 +9,18 @@
 /// <summary>
 /// Send button for the mail form. The content must differ from both empty text and the localized
 /// default text.
+/// The mail is sent on the input chosen in trigger and on no other. UICamera delivers the input as
+/// OnClick, OnHover and OnPress messages, so the script must sit on the object with the collider.
 /// </summary>
 public class SendMail : MonoBehaviour
 {
 	public enum Trigger
 	{
         OnClick,  //click스크립트를 GameObject에  Add Component해서 사용한다.
-		OnMouseOver,
-		OnMouseOut,
-		OnPress,
-		OnRelease,
+		OnMouseOver,	// pointer enters the button
+		OnMouseOut,		// pointer leaves the button
+		OnPress,		// button goes down
+		OnRelease,		// button comes up again, before any OnClick
     }
 	
 	public Trigger trigger;
@@ -30,13 +32,39 @@
     {
         Hashtable KoreaHashTable = CConvertKorean.KoreaHashTable;
         // Reads key "182" from the Korean table. It both fills the input label and serves as the
-        // "nothing typed" marker in OnClick.
+        // "nothing typed" marker in SendMailForm.
         defaultText = KoreaHashTable["182"].ToString();
 
         GameObject.Find("UI Root (2D)/Camera/Anchor/Panel_popup/Panel_write/Panel_txttap2").transform.FindChild("Input/Label").GetComponent<UILabel>().text = defaultText;
     }
 
     void OnClick()
+    {
+        Fire(Trigger.OnClick);
+    }
+
+    void OnHover(bool isOver)
+    {
+        Fire(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
+    }
+
+    void OnPress(bool isPressed)
+    {
+        Fire(isPressed ? Trigger.OnPress : Trigger.OnRelease);
+    }
+
+    // One mouse click arrives as press, release and click. Only the input that matches the
+    // trigger setting sends, so the mail goes out once.
+    void Fire(Trigger input)
+    {
+        if (input == trigger)
+        {
+            SendMailForm();
+        }
+    }
+
+    // Checks the form and sends it, whichever input led here.
+    void SendMailForm()
     {
         string MailContentsStr = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().MailContents.GetComponent<UILabel>().text;
 
